Some numbers between the lowest and highest UI string IDs belong to no entry, and the end marker is not a string either. Yet converting any integer to a UI string ID succeeds silently, so a mistyped or outdated number is only noticed later, far from its source. We want a checked way to turn a number into a UI string ID. It should reject every number that has no string entry, with a message saying why and which valid entries lie nearest. It should also be possible to get that explanation without an exception. Existing names, values and plain casts must keep working as they do.

The enum gives UI string entries their numbers, and the comments already admit that the numbering has holes. 1049 is skipped, 1144 is skipped, 1333 and 1334 are skipped, and nothing uses 1364 to 1999. Max comes out at 2043, one past Title_Social, and its own comment says it is not a string ID. All of that knowledge lives in prose. Nothing in the code acts on it.

The cause is how C# treats enums. A cast from int to Ref_UIString never checks whether the number has a name. (Ref_UIString)1144 compiles, runs and yields a value that prints as 1144. The comment beside that hole says the ID matches no member, but a person who has just mistyped 1145 in a data table does not have that comment in front of them.

Code that writes a member by name is safe, because the compiler checks it. The sympathy list window passes Ref_UIString.Btn_sympathy to RsString.Get, and the item info code passes Ref_UIString.Btn_Item_Equip. Those calls need nothing new. The weak spot is a number that arrives as an int and is cast, and whatever the lookup then does with an unknown value, it probably cannot say which hole the number fell into.

I want the check next to the enum, because the enum is the only place that knows its own holes. A small static class, Ref_UIStringId, in the same file and namespace can hold it. C# enums cannot carry methods, so a companion type is the natural form. Its FromId method takes an int and either returns the member or throws ArgumentOutOfRangeException with a specific message.

The obvious shortcut is to call Enum.IsDefined alone. That catches 1144, but it gets Max wrong: Max is a real enum member, so IsDefined answers true for 2043 and the end marker would pass as a string entry. The end marker therefore has to be tested before the name check, and it deserves its own wording, since someone who passes it has most likely made an off-by-one mistake in a loop.

The other shortcut is a table of the known holes, with 1049, 1144 and the rest written out again. I reject that because it would repeat the comments in a second form that can drift. If someone later gives 1049 to a new member, a table would go on refusing it. Asking the enum itself means the hole closes as soon as the member exists.

For a number without a name, the message is more useful if it names the neighbours. I walk down from the number until I meet a named ID, and up in the same way. Both walks must end, because this step is reached only for numbers above Btn_Item_Use at 1000 and below Max, and both of those are named. The upward walk cannot stop at Max by mistake either: Max has no number of its own, so it is always one more than the member before it, and that member is met first.

Take 1144. Today the cast gives a nameless value and no complaint. With FromId, the walk finds 1143 and 1145, which are two apart, so the text reads "UI string ID 1144 is skipped, between Dsc_friend_none_message (1143) and Dsc_friend_recommend (1145)." Whoever maintains the data can see at once which entry was probably meant.

Take 1500 as the second example. The cast accepts it today just as quietly. The new text says it is in the unused range 1364 to 1999, between Btn_Inven_Expand_Short (1363) and Title_Craft (2000). The same code handles 1333, which is reported as part of the range 1333 to 1334. A lone hole and a wider one get different sentences because "range 1144 to 1144" would read badly.

The outer limits need their own sentences, since there is only one neighbour to offer. 999 is below the first ID, Btn_Item_Use (1000). 2043 is the end marker Max, and the last real ID is Title_Social (2042). 2044 and everything higher is above that same last ID. Negative numbers and zero fall under the first case, which matters because zero is the default of an unset int field and is a likely thing to find in incomplete data.

Throwing suits code that needs one valid ID and cannot continue without it. A check over a whole table is different: it should list every bad row, not stop at the first. So the explanation is also available from FindProblem, which returns the text, or null when the ID is fine. FromId uses it, so the two can never disagree about what counts as valid.

There is a limit I should be honest about. The comment at the top says Ref_StringFormat uses the same range starting at 1000. A number meant for that enum can therefore be a perfectly good ID here, and no check on the number alone can tell them apart. The check proves that a UI string entry is named for the number, not that it is the intended one. Nor does it prove that the string file has text for it.

On cost, Enum.IsDefined boxes its argument and uses reflection, so I would not call this for every label in every frame. It belongs where data is loaded. The neighbour walk is at worst a few hundred steps across the large hole, and it runs only when the number is already wrong. The class needs the System namespace for Enum and the exception type, and the comments at each hole should point to the check, including the reminder that Max stays last and unnumbered, because the upper limit depends on it.

Tests should pin down both edges: 1000 and 2042 return Btn_Item_Use and Title_Social, while 999, 2043 and 2044 throw with three different explanations. Each hole should be covered with its neighbours in the text, and 1363 and 2000 should be accepted so that the big hole is not reported too wide. A loop over every member except Max, expecting null from FindProblem, guards the rest. No member changes its name or number, so code that uses the enum directly or casts to it behaves as it does now.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace ZenteDex.GameData
@@ -9,6 +10,8 @@
         /// Every value is written out, so moving a line leaves its ID unchanged. Changing a number
         /// changes which string entry that name refers to. This block starts at 1000, the same
         /// range Ref_StringFormat uses.
+        /// A cast from int accepts any number, named or not. An ID that arrives as a number should
+        /// go through Ref_UIStringId.FromId, which takes Btn_Item_Use as the lowest valid ID.
         /// </summary>
         Btn_Item_Use = 1000,             // 아이템 사용
         Btn_Item_Place = 1001,           // 아이템 배치
@@ -71,6 +74,8 @@
         Title_NPC = 1048,                // NPC
         /// <summary>
         /// 1049 is skipped between Title_NPC (1048) and this entry, so no member has that value.
+        /// Ref_UIStringId finds skipped IDs from the members themselves, so a new member may take
+        /// 1049 without any change there.
         /// </summary>
         Title_EXP = 1050,                // ( 텍스트가 경험치 게이지에 표기되는 형식 )
         Title_EXP_Full = 1051,           // 아이템 경험치 최대치 경고
@@ -177,7 +182,8 @@
         Btn_search = 1142,               // [검색 버튼]
         Dsc_friend_none_message = 1143,  // [친구메시지가 현재 없을 때]
         /// <summary>
-        /// 1144 is skipped, so an ID of 1144 matches no member here.
+        /// 1144 is skipped, so an ID of 1144 matches no member here. A cast still accepts it, while
+        /// Ref_UIStringId.FromId throws and names the entries on both sides.
         /// </summary>
         Dsc_friend_recommend = 1145,     // [쪽지가 없을 때]
         Btn_friend_add = 1146,           // [팔로우]
@@ -389,7 +395,8 @@
         Tutorial_Shop_NPC = 1332,        // [NPC 상점 아이템 설명과 재ical 설명]
 
         /// <summary>
-        /// 1333 and 1334 are skipped before this entry.
+        /// 1333 and 1334 are skipped before this entry. Ref_UIStringId reports either one as part
+        /// of the unused range 1333 to 1334.
         /// </summary>
         Title_Guestbook_Reply = 1335,    // [답글 달기 타이틀.]
         Btn_Rquest_Cancel = 1336,        // [부탁 취소 버튼]
@@ -425,7 +432,8 @@
         Dsc_flat_view = 1362,             // [비스듬한 시점 알림 내용]
         /// <summary>
         /// The first block ends here at 1363. Btn_Inven_Expand (1003) is a separate ID. Nothing
-        /// uses 1364 to 1999.
+        /// uses 1364 to 1999, and Ref_UIStringId reports any ID in there as part of that unused
+        /// range.
         /// </summary>
         Btn_Inven_Expand_Short = 1363,    // [인벤토리 확장] 짧게.
 
@@ -485,7 +493,111 @@
         /// <summary>
         /// Max is 2043, one past Title_Social. It is neither a member count nor a string ID. A loop
         /// from 0 to Max passes many more unnamed values than named ones.
+        /// Keep Max last and without a number: Ref_UIStringId takes its upper limit from it, and
+        /// rejects Max itself.
         /// </summary>
         Max
     }
+
+    // 정수 ID를 Ref_UIString으로 변환 ( 스트링이 없는 번호는 이유를 알려줌 )
+    public static class Ref_UIStringId
+    {
+        private const int FirstId = (int)Ref_UIString.Btn_Item_Use;
+        private const int EndId = (int)Ref_UIString.Max;
+
+        /// <summary>
+        /// Turns a number into the member with that ID. Unlike a cast, it rejects skipped IDs, IDs
+        /// outside the enum and Max.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No string entry is named for the ID. The message is the text from FindProblem.
+        /// </exception>
+        public static Ref_UIString FromId(int id)
+        {
+            string problem = FindProblem(id);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("id", id, problem);
+            }
+
+            return (Ref_UIString)id;
+        }
+
+        /// <summary>
+        /// Explains why a number is not a UI string ID, or returns null if it is one. A check over
+        /// many IDs can use this to report all the bad ones instead of stopping at the first.
+        /// </summary>
+        public static string FindProblem(int id)
+        {
+            if (id < FirstId)
+            {
+                return string.Format(
+                    "UI string ID {0} is below the first ID, {1}.",
+                    id, Label(FirstId));
+            }
+
+            // Max is a member too, so it has to be caught before the name check.
+            if (id == EndId)
+            {
+                return string.Format(
+                    "UI string ID {0} is the end marker {1}, not a string entry. The last ID is {2}.",
+                    id, Ref_UIString.Max, Label(EndId - 1));
+            }
+
+            if (id > EndId)
+            {
+                return string.Format(
+                    "UI string ID {0} is above the last ID, {1}.",
+                    id, Label(EndId - 1));
+            }
+
+            if (IsNamed(id))
+            {
+                return null;
+            }
+
+            return DescribeGap(id);
+        }
+
+        /// <summary>
+        /// Only for an unnamed ID between FirstId and EndId. Both of those are named, so each
+        /// search below ends.
+        /// </summary>
+        private static string DescribeGap(int id)
+        {
+            int before = id - 1;
+            while (!IsNamed(before))
+            {
+                before--;
+            }
+
+            int after = id + 1;
+            while (!IsNamed(after))
+            {
+                after++;
+            }
+
+            if (after - before == 2)
+            {
+                return string.Format(
+                    "UI string ID {0} is skipped, between {1} and {2}.",
+                    id, Label(before), Label(after));
+            }
+
+            return string.Format(
+                "UI string ID {0} is in the unused range {1} to {2}, between {3} and {4}.",
+                id, before + 1, after - 1, Label(before), Label(after));
+        }
+
+        private static bool IsNamed(int id)
+        {
+            return Enum.IsDefined(typeof(Ref_UIString), id);
+        }
+
+        // 예) Btn_Item_Use (1000)
+        private static string Label(int id)
+        {
+            return string.Format("{0} ({1})", (Ref_UIString)id, id);
+        }
+    }
 }
